Decoding one payload can corrupt the result of the next. When a decrypted or inflated payload is shorter than one decoded earlier, the returned array keeps the old length and ends in bytes from the earlier payload. Decoding also trusts single reads: a short read in the middle of the data garbles decryption or cuts the inflated output off, and a stream that cannot report its length fails wherever that length is asked for. The result should depend only on the bytes the stream delivers, however they arrive. Entry points and the payload format stay as they are.

The main fault is in how the two static buffers are reused. Before each stage the worker sets msDecrypt.Position or msInflat.Position to 0 and writes over what is there, but it never shortens the stream. A MemoryStream keeps its Length when it is rewound, and the result is taken with ToArray, which copies the whole Length and not just what has been written since the rewind. So the buffer only ever grows, and a shorter payload ends in the tail of a longer one.

Two numbers make this concrete. Say the first payload inflates to 1500 bytes and the second to 300. After the first, msInflat has Length 1500. The second writes positions 0 to 299 and leaves the rest alone, so its result is 1500 bytes long, and bytes 300 to 1499 belong to the first payload. In the opposite order both results are right, which makes the fault depend on call order and easy to miss. With a buffer that starts empty for each decode, the second result is 300 bytes in either order.

The same happens to a payload that is decrypted and not inflated, because resultStream is then msDecrypt itself. When both stages run, the stale tail in msDecrypt sits behind the compressed data, and the inflater probably stops before it, so only the tail in msInflat reaches the caller.

The smallest cure would be SetLength(0) next to each rewind. I decide against it because of the retry in the catch block of the (long, Stream) overload: it runs the worker without taking oLock. With static buffers, that retry can write into msInflat while a locked decode on another thread is using it, and truncating there would make the collision worse. If each decode creates its own MemoryStream for each stage, both problems go away together, and nothing has to be remembered at the start of a call.

The price is that the memory is no longer reused between calls. I accept that: the worker already copies everything once more in ToArray, and the static buffers hold on to the size of the largest payload for the life of the process. The per-decode buffers can be collected as soon as the array has been returned.

Once the fields are gone, their static constructor and the two capacity constants have no purpose. The branches that use the constants could not have helped anyway: each one tests whether the buffer is null and then sets Capacity on that same null reference, which would throw. I take them out with the fields.

oLock stays. It no longer protects a buffer, but a decode is many separate reads on one stream, and two threads that hand in the same stream would otherwise take bytes from each other. Its comment has to say that. I also leave the retry as it is. It goes on from wherever the failed attempt left the stream, and rewinding it would change what callers get for a bad payload, which is a separate decision. The comment there should state that behaviour plainly.

The second weakness is the handling of Read. A Stream may return fewer bytes than asked for without being at its end. The decryption loop ignores the count, transforms a full block regardless and moves offset on by blockSize. If a read delivers 5 of 8 bytes, the block holds 5 new bytes and 3 left from the block before, and everything after it is out of step. The reads for iv and key make the same assumption, and so does the read of an unprocessed payload.

The inflate loop does look at the count but draws the wrong conclusion from it: a read below 1000 bytes ends the loop. If a DeflateStream hands out 1200 bytes as 600 and 600, the present loop stores the first 600 and stops. Only a return of 0 marks the end, so copying until then gives all 1200. For a source that always fills the chunk up to the last one, the only difference is one more read that returns 0.

I therefore want two small private helpers. ReadBlock fills a buffer up to a given count or until the stream ends, and returns how much it got. CopyToEnd moves everything that is left into a MemoryStream and serves both the inflate stage and the payload with no stages. ReadBlock does not throw when the stream ends early. Today a stream that ends inside the iv or the key leaves the missing bytes at zero, and that outcome should not turn into a new exception from this code.

The third point is Length. The decryption loop compares offset with stream.Length to know when to stop one block short, and the plain path sizes its array from Length minus Position. Both rule out a stream that can only be read forwards. With ReadBlock the loop can find the last block by holding one back: it transforms the held block only once another has arrived, and passes the held one to TransformFinalBlock when nothing follows.

This has to match the present block split exactly, because the final call deals with the padding. Take the case of Length 44 with the data starting at 20. Today the loop transforms the blocks at 20 and 28, and the final call gets 8 bytes from 36. In the new loop the block at 20 is held while 28 arrives, then 28 is held while 36 arrives, and then the next read returns 0, so the block at 36 goes to the final call with a count of 8. A partial last block arrives with its smaller count, and no data at all gives a final call with count 0, as now.

The loop swaps its two block arrays and does not copy between them. That is safe because TransformBlock has finished with the held array by the time it is handed over for the next read. I do not dispose the DeflateStream, which is not disposed today either: by default that would close its source, and when there is no decryption the source is the caller's own stream.

Tests should decode a long payload and then a short one and compare the second result byte for byte, once for inflated and once for only decrypted data. They should run each combination of stages through a stream that returns one byte per read and refuses Length and Position, and expect the same arrays as from a MemoryStream. Data lengths of exactly one block and of several blocks pin down the final call, and a payload with only its header should still give an empty array.

@@ -3,9 +3,10 @@
  * after optionally DES-decrypting it and then Deflate-decompressing it. O(Stream) takes oLock and
  * hands the stream to the (long, object) overload, which does all the work. That overload skips
  * three header bytes, inverts the fourth into a flag set, and chooses the stages from that set.
- * Decryption writes into msDecrypt, and decompression reads from that buffer (or from the raw
- * stream) into msInflat. Both buffers are static and reused on every call, which is why callers go
- * through the locked entry point.
+ * Decryption writes into one buffer, and decompression reads from that buffer (or from the raw
+ * stream) into another. The buffers belong to a single decode, so no result can carry bytes of an
+ * earlier one. The stream itself is only read forwards, in reads of any length, and is never asked
+ * for its Length or Position.
  */
 using System;
 using System.IO;
@@ -17,23 +18,14 @@
 namespace A {
     internal class WFX {
         /// <summary>
-        /// Guards the shared msDecrypt and msInflat buffers. O(Stream) holds it for a whole decode
-        /// so that two threads never write into the same buffer at once.
+        /// A decode takes many reads from its stream. O(Stream) holds this lock for all of them so
+        /// that two threads passing the same stream never take bytes from each other.
         /// </summary>
         static readonly object oLock = new object();
-        const int BufCapacity = 0x7FFFFFFF;
-        private const int InflateBufCapacity = int.MinValue;
-        static MemoryStream msDecrypt                              = null;
-        static MemoryStream msInflat                               = null;
-        /// <summary>
-        /// Creates both buffers once, at capacity zero. They grow as O writes into them and are
-        /// rewound to position 0, not recreated, on later calls.
-        /// </summary>
-        static WFX()
-        {
-            WFX.msDecrypt                                          = new MemoryStream(0);
-            WFX.msInflat                                           = new MemoryStream(0);
-        }
+        /// <summary>
+        /// Number of bytes CopyToEnd asks for in one read.
+        /// </summary>
+        const int ChunkSize = 1000;
         /// <summary>
         /// Finds "PublicKeyToken=" (or its lowercase form) in the assembly's full name and parses
         /// the 16 hex characters after it into 8 bytes. It returns null when the marker is absent,
@@ -69,6 +61,38 @@
             }
             return bPublicKeyToken;
         }
+        /// <summary>
+        /// Reads until count bytes are in the buffer or the stream ends, because a single Read may
+        /// return fewer bytes than asked for. It returns the number of bytes read, which is below
+        /// count only when the stream has ended.
+        /// </summary>
+        static int ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Copies everything left in the input to the output. Only a read of 0 bytes marks the
+        /// end; a short read does not.
+        /// </summary>
+        static void CopyToEnd(Stream input, MemoryStream output)
+        {
+            byte[] chunk = new byte[WFX.ChunkSize];
+            int read;
+            while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                output.Write(chunk, 0, read);
+            }
+        }
         internal static byte[] O(Stream stream)
         {
             object lockObject = WFX.oLock;
@@ -96,7 +120,9 @@
             catch
             {
                 // After any failure this falls back to the worker overload directly, without
-                // taking oLock.
+                // taking oLock. Its buffers are its own, so it cannot disturb the buffers of a
+                // decode on another thread. It reads on from wherever the failed attempt left the
+                // stream.
                 result = WFX.O(97L, (object)stream);
             }
             return result;
@@ -121,10 +147,10 @@
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 byte[] iv = new byte[8];
-                stream.Read(iv, 0, 8);
+                WFX.ReadBlock(stream, iv, 8);
                 des.IV = iv;
                 byte[] key = new byte[8];
-                stream.Read(key, 0, 8);
+                WFX.ReadBlock(stream, key, 8);
                 bool keyIsEmpty = true;
                 foreach (byte b in key)
                 {
@@ -141,86 +167,53 @@
                     key = WFX.GetPublicKeyToken(Assembly.GetExecutingAssembly());
                 }
                 des.Key = key;
-                if (WFX.msDecrypt == null)
-                {
-                    if (WFX.BufCapacity == 2147483647)
-                    {
-                        WFX.msDecrypt.Capacity = (int)stream.Length;
-                    }
-                    else
-                    {
-                        WFX.msDecrypt.Capacity = WFX.BufCapacity;
-                    }
-                }
-                WFX.msDecrypt.Position = 0L;
+                resultStream = new MemoryStream();
                 ICryptoTransform cryptoTransform = des.CreateDecryptor();
                 int blockSize = cryptoTransform.InputBlockSize;
                 byte[] outBlock = new byte[cryptoTransform.OutputBlockSize];
                 byte[] inBlock = new byte[cryptoTransform.InputBlockSize];
-                int offset = (int)stream.Position;
-                // The loop stops one block short, so the last block, full or partial, always goes
-                // to TransformFinalBlock. For example, with Length 44, the data starting at 20 and
-                // 8-byte blocks, the loop handles 20..36 and the final call gets the 8 bytes from
-                // 36.
-                while (offset + blockSize < stream.Length)
-                {
-                    stream.Read(inBlock, 0, blockSize);
+                byte[] nextBlock = new byte[cryptoTransform.InputBlockSize];
+                // The last block, full or partial, always goes to TransformFinalBlock. Only the
+                // read after a block shows whether it was the last, so the loop holds one block
+                // back. For example, with 24 bytes of data and 8-byte blocks, the loop handles the
+                // first two blocks and the final call gets the third.
+                int inCount = WFX.ReadBlock(stream, inBlock, blockSize);
+                int nextCount = WFX.ReadBlock(stream, nextBlock, blockSize);
+                while (nextCount > 0)
+                {
                     int written = cryptoTransform.TransformBlock(inBlock, 0, blockSize, outBlock, 0);
-                    WFX.msDecrypt.Write(outBlock, 0, written);
-                    offset += blockSize;
-                }
-                stream.Read(inBlock, 0, (int)(stream.Length - (long)offset));
-                byte[] finalBlock = cryptoTransform.TransformFinalBlock(inBlock, 0, (int)(stream.Length - (long)offset));
-                WFX.msDecrypt.Write(finalBlock, 0, finalBlock.Length);
+                    resultStream.Write(outBlock, 0, written);
+                    byte[] freeBlock = inBlock;
+                    inBlock = nextBlock;
+                    inCount = nextCount;
+                    nextBlock = freeBlock;
+                    nextCount = WFX.ReadBlock(stream, nextBlock, blockSize);
+                }
+                byte[] finalBlock = cryptoTransform.TransformFinalBlock(inBlock, 0, inCount);
+                resultStream.Write(finalBlock, 0, finalBlock.Length);
                 // The decrypted buffer is rewound and becomes the input of the decompression
                 // stage, so decryption has to come before inflation.
-                currentStream = WFX.msDecrypt;
+                currentStream = resultStream;
                 currentStream.Position = 0L;
-                resultStream = WFX.msDecrypt;
             }
             if ((8 & flags) != 0)
             {
-                if (WFX.msInflat == null)
-                {
-                    if (WFX.InflateBufCapacity == -2147483648)
-                    {
-                        WFX.msInflat.Capacity = (int)currentStream.Length * 2;
-                    }
-                    else
-                    {
-                        WFX.msInflat.Capacity = WFX.InflateBufCapacity;
-                    }
-                }
-                WFX.msInflat.Position = 0L;
                 DeflateStream deflateStream = new DeflateStream(currentStream, CompressionMode.Decompress);
-                int chunkSize = 1000;
-                byte[] chunk = new byte[chunkSize];
-                for (;;)
-                {
-                    // Reads in 1000-byte chunks and stops after the first read that returns fewer
-                    // than 1000 bytes.
-                    int read = deflateStream.Read(chunk, 0, chunkSize);
-                    if (read > 0)
-                    {
-                        WFX.msInflat.Write(chunk, 0, read);
-                    }
-                    if (read < chunkSize)
-                    {
-                        break;
-                    }
-                }
-                resultStream = WFX.msInflat;
+                // The inflated bytes get a buffer of their own, because currentStream may still be
+                // the decrypted buffer that is being read.
+                resultStream = new MemoryStream();
+                WFX.CopyToEnd(deflateStream, resultStream);
             }
             if (resultStream != null)
             {
                 // ToArray copies the whole buffer, so the returned array does not share storage
-                // with the static buffer.
+                // with the buffer of this decode.
                 return resultStream.ToArray();
             }
             // With neither flag set, the bytes after the four-byte header are returned unchanged.
-            byte[] remaining = new byte[stream.Length - stream.Position];
-            stream.Read(remaining, 0, remaining.Length);
-            return remaining;
+            MemoryStream remaining = new MemoryStream();
+            WFX.CopyToEnd(stream, remaining);
+            return remaining.ToArray();
         }
     }
 }
